An achievement exposes two separate booleans, whether it is completed and whether it can be completed. A false on the second means either "condition not met yet" or "already done", so anything showing an achievement has to combine both itself. Offer one observable answer that is always locked, completable or completed, has a value from the start, and never passes through a wrong step on completion. Existing members keep behaving as they do.

The model publishes `CanComplete` as a boolean, next to the completed flag bound to `is_completed`. Neither is enough alone. The comment in `Initialize` says that completed achievements, and saved ones whose id no box holds, never become completable, so a false there covers "not yet", "already done" and "no longer known". The achievement screen already pays for this: it subscribes to `IsCompleted`, subscribes separately to the condition's `Fulfilled()`, and does a dry run to decide whether the button is interactable. A single three-way value suits that kind of consumer better.

I add a nested `CompletionState` enum and a read-only `State` property beside `CanComplete`, built from `isCompleted` and the `subject` that `Initialize` creates. Combining the public `CanComplete` would also work, but that property probably has to be assigned differently for achievements that can never become completable, so the state would need building in each case. Using `subject` right after it is created gives one assignment for every achievement. A plain getter computed on demand would be shorter, but views here work by subscribing, and a getter would leave them merging two streams to know when to read it again.

`subject` is a plain `Subject<bool>` and holds no initial value, so `CombineLatest` would stay silent until the first signal. `StartWith(false)` fixes that. Take a save with `is_completed` true: today `CanComplete` never turns true and the consumer must check the other flag to learn why; `State` is `Completed` as soon as the model exists. For a fresh achievement with an unmet condition, `CanComplete` is not true either, yet `State` is `Locked`. When `subject` emits true it becomes `Completable`, and when the flag flips it becomes `Completed`.

That last step needs care. Completion also sends false through `subject`, and if that arrived before the combination had seen the flag, the state would briefly fall back to `Locked`. Subscribing here, ahead of the subscriptions that `Initialize` sets up further down, lets the combination hear the flag first. Completed is tested first in the selector, so the later false gives `Completed` again, and the reactive property does not republish an equal value. I leave a comment, since moving this block lower would quietly bring the flicker back. The property goes into `Disposables` so its subscription ends with the model. A saved achievement with an unknown id stays `Locked`, or `Completed` if its flag was saved as true; I accept that over a fourth value, because neither offers a completion. Nothing is written to the save dictionary.

A test should record every `State` value across a full run and expect exactly `Locked`, `Completable`, `Completed`, with no second `Locked`. It should also load a completed save and expect `Completed` as the first value, and load an unknown id with the flag unset and expect `Locked`. I still have to check that a condition already met at construction reaches `subject` straight away; if it does, `State` reads `Completable` once the constructor returns.

@@ -42,6 +42,21 @@
     public IReadOnlyReactiveProperty<bool> CanComplete
     {
         get { return canComplete; }
+    }
+
+    public enum CompletionState
+    {
+        Locked,
+        Completable,
+        Completed,
+    }
+
+    IReadOnlyReactiveProperty<CompletionState> state;
+
+    // Unlike CanComplete, this always has a value and tells a locked achievement from a completed one.
+    public IReadOnlyReactiveProperty<CompletionState> State
+    {
+        get { return state; }
     }
 
     public AchievementModel(AchievementType achievementType)
@@ -125,6 +140,21 @@
 
         var subject = new Subject<bool>();
 
+        // Subscribed before anything below, so that on completion the flag arrives here ahead of the
+        // subject's false and the state never falls back to Locked in between.
+        state = isCompleted
+            .CombineLatest(subject.StartWith(false), (completed, completable) =>
+            {
+                if (completed == true)
+                {
+                    return CompletionState.Completed;
+                }
+
+                return completable ? CompletionState.Completable : CompletionState.Locked;
+            })
+            .ToReadOnlyReactiveProperty()
+            .AddTo(Disposables);
+
         // Already completed achievements, and saved ones whose id no box holds any more, never become
         // completable, so they never count towards the inventory's completable total.
         if (isCompleted.Value == true || AchievementType == null)
